A watch interval can elapse while the previous timed scan, or an event handler it called, is still busy. MemoryWatcher then starts another scan alongside it, so a slow LimitReached handler can be entered again. A scan that is still running when the watch is stopped or restarted can also report a limit for the ended watch, or affect the new watch's timeout.

Timed scans should never overlap: intervals that elapse during one are skipped. A timed scan whose watch has ended should raise no further events and leave the timeout alone. Direct ScanMemory calls should keep working as they do now.

The watcher runs on a System.Timers.Timer with AutoReset set to true and no synchronizing object, so Elapsed is raised on thread pool threads. The handler simply calls ScanMemory(true). Nothing prevents a second Elapsed from being raised while the first handler is still executing, because an auto-reset timer does not wait for its handler.

The work inside one tick has no upper bound that this class controls. It includes the Scanning callback, reading PrivateMemorySize64 for every process, the Scanned event and finally LimitReached. The watchdog subscribes to all three events, and a limit handler probably stops or restarts something, which can easily take longer than one interval. I still have to check how long that handler really takes, but the watcher should not depend on it being fast.

Take WatchIntervalInSeconds = 1 and a scan that takes 3.5 seconds including its handlers. Under the present lines, ticks occur at about 1, 2, 3 and 4 seconds, and each one starts its own scan, so four scans are running just after the fourth second. If the sum has been over the limit for longer than TimeoutInSeconds, each of them can raise LimitReached, even though the first handler has not returned.

The second problem is what happens at the end of a watch. Stop only disposes the timer, and disposing it does not cancel a handler that has already begun. That handler continues through MeasureMemoryFromProcesses, which only checks triggerLimitReached and whether config is null. Stop leaves config set, so the scan still compares and still notifies.

For example, let MaxMemoryUsageInBytes be 1000 and TimeoutInSeconds be 60, with firstLimitIssueTime 70 seconds in the past. A timed scan is summing the processes when Stop is called, and the sum comes out as 1500. The present code raises Scanned with 1500 and then LimitReached with 1500, although the watch has ended. With the new code the scan finds that its timer is no longer the current one, and it raises neither event.

A restart has a quieter variant of the same fault. Start clears firstLimitIssueTime, but a scan left over from the previous watch can set it again immediately afterwards, or clear it later if its Scanning callback returns no processes. The timeout of the new watch would then be measured from an observation that belongs to the old one. So the old scan must be kept away from the state as well as from the events.

For the overlap I add a timerScanRunning flag that is tested and set under a lock when a tick arrives. If it is already set, the tick returns without doing anything. In the example with 3.5-second scans, the scan that begins at second 1 finishes at 4.5, the ticks at 2, 3 and 4 are skipped, and the next scan begins at 5. Scans that finish within the interval keep exactly the rhythm they have today.

The obvious alternative is to set AutoReset to false and start the timer again after each scan. That would count the interval from the end of a scan, so every watch would drift a little, including those that never overlap. It would also need care not to restart a disposed timer. Another option is to hold a lock for the whole scan, but then waiting ticks would queue up on pool threads, and all event handlers would run under that lock. Skipping is the better fit, because a memory reading that is late has no value once a newer one can be taken.

The flag is cleared in a finally block. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so if a subscriber throws and the flag stays set, the watcher would silently never scan again. The flag is deliberately shared across restarts: if an old scan is still busy when Start is called, the first ticks of the new watch are skipped until that scan returns. That keeps the promise that two timed scans never run at once.

To decide whether a scan still belongs to the active watch, I use the timer itself as its identity. The Elapsed sender is the Timer, Start creates a new one each time, and Stop now sets watcherTimer to null after disposing it. IsCurrentWatch compares the two references. A null timer stands for a scan that a caller asked for directly, and this always counts as current, so ScanMemory keeps its present results, even after Stop. A separate counter would work too, but it would duplicate what the timer reference already says.

The check is made where it has an effect: when a tick arrives, when an empty process list would clear firstLimitIssueTime, before Scanned is raised, and again when the limit is evaluated. The last check is necessary because a Scanned handler may itself call Stop. The comparison and the update of firstLimitIssueTime move into IsLimitTimedOut, which does both under the lock. The comparisons keep their strictness: a sum equal to the maximum is still within the limit, and the timeout still has to be exceeded rather than just met.

No event is raised while the lock is held. A subscriber may marshal to a user interface thread that is calling Stop at that moment, and raising under the lock would deadlock the two. For the same reason Stop does not wait for a running scan, since a LimitReached handler calling Stop would be waiting for itself. The price is a small window: if Stop lands between the check and the Invoke call, that single event can still arrive. I accept that, because closing the window would require exactly the waiting that I want to avoid.

Because Stop now clears watcherTimer, Start must not configure the timer through the field, or a Stop from another thread could cause a null dereference halfway. It builds the timer in a local variable, then assigns the field and starts the timer under the lock. The config and the cleared firstLimitIssueTime are also written under the lock, so a caller's scan sees both together. The conditions under which Start creates no timer are untouched.

Tests should use a short interval and a Scanning handler that blocks on an event. One test lets several intervals pass and asserts that the handler was entered only once, then releases it and expects a later scan. Another calls Stop while the handler is blocked, releases it, and asserts that neither Scanned nor LimitReached is raised. A third throws from a subscriber and checks that scanning continues. A last one calls ScanMemory(true) directly after Stop and checks that Scanned is still raised.

@@ -13,7 +13,9 @@
 	{
 		private MemoryWatcherConfig config;
 		private DateTime? firstLimitIssueTime;
+		private bool timerScanRunning;
 		private Timer watcherTimer;
+		private readonly object watchLock = new object();
 
 		/// <summary>
 		/// Called whenever the lmit is reached and the timeout on this limit is passed.
@@ -46,6 +48,14 @@
 		/// to notify the limit reached event when there is an issue.</param>
 		public void ScanMemory(bool triggerLimitReached)
 		{
+			RunScan(triggerLimitReached, null);
+		}
+
+		/// <summary>
+		/// Runs one scan, either for the given watch timer or, when <c>null</c>, for a direct caller.
+		/// </summary>
+		private void RunScan(bool triggerLimitReached, Timer timer)
+		{
 			// Callback for processes to measure
 			Process[] allProcesses = null;
 			Scanning?.Invoke(out allProcesses);
@@ -53,23 +63,32 @@
 			// Nothing to scan for?
 			if (allProcesses == null || allProcesses.Length == 0)
 			{
+				lock (watchLock)
+				{
+					if (IsCurrentWatch(timer))
+					{
+						firstLimitIssueTime = null;
+					}
+				}
+				return;
+			}
+
+			// Measure process memory and report back
+			MeasureMemoryFromProcesses(allProcesses, triggerLimitReached, timer);
+		}
+
+		/// <summary>
+		/// Starts watching by initializing all the timers and defaults settings
+		/// </summary>
+		public void Start(MemoryWatcherConfig config)
+		{
+			Stop();
+
+			lock (watchLock)
+			{
+				this.config = config;
 				firstLimitIssueTime = null;
-				return;
-			}
-
-			// Measure process memory and report back
-			MeasureMemoryFromProcesses(allProcesses, triggerLimitReached);
-		}
-
-		/// <summary>
-		/// Starts watching by initializing all the timers and defaults settings
-		/// </summary>
-		public void Start(MemoryWatcherConfig config)
-		{
-			Stop();
-
-			this.config = config;
-			firstLimitIssueTime = null;
+			}
 
 			if (config == null ||
 				config.MaxMemoryUsageInBytes == 0 ||
@@ -79,21 +98,30 @@
 				return;
 			}
 
-			watcherTimer = new Timer
+			var timer = new Timer
 			{
 				AutoReset = true,
 				Interval = Math.Max(1, config.WatchIntervalInSeconds) * 1000
 			};
-			watcherTimer.Elapsed += WatcherTimer_Elapsed;
-			watcherTimer.Start();
-		}
-
-		/// <summary>
-		/// Stops the watching.
+			timer.Elapsed += WatcherTimer_Elapsed;
+
+			lock (watchLock)
+			{
+				watcherTimer = timer;
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the watching. Does not wait for a running timer scan, but that scan no longer counts.
 		/// </summary>
 		public void Stop()
 		{
-			watcherTimer?.Dispose();
+			lock (watchLock)
+			{
+				watcherTimer?.Dispose();
+				watcherTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -119,34 +147,55 @@
 			return sum;
 		}
 
-		private void MeasureMemoryFromProcesses(Process[] allProcesses, bool triggerLimitReached)
+		private void MeasureMemoryFromProcesses(Process[] allProcesses, bool triggerLimitReached, Timer timer)
 		{
 			var privateMemorySum = TotalMemoryUsageOf(allProcesses);
+
+			if (IsCurrentWatch(timer) == false)
+			{
+				return;
+			}
 
 			// Notify memory used within the watcher
 			Scanned?.Invoke(privateMemorySum);
 
-			if (triggerLimitReached == false || config == null)
-			{
-				return;
-			}
-
-			// Check for the memory issue and notify limit reached
-			if (privateMemorySum > (ulong)config.MaxMemoryUsageInBytes)
-			{
+			// Check for the memory issue and notify limit reached, never while holding the lock
+			if (triggerLimitReached && IsLimitTimedOut(privateMemorySum, timer))
+			{
+				LimitReached?.Invoke(privateMemorySum);
+			}
+		}
+
+		private bool IsLimitTimedOut(ulong privateMemorySum, Timer timer)
+		{
+			lock (watchLock)
+			{
+				if (config == null || IsCurrentWatch(timer) == false)
+				{
+					return false;
+				}
+
+				if (privateMemorySum <= (ulong)config.MaxMemoryUsageInBytes)
+				{
+					firstLimitIssueTime = null;
+					return false;
+				}
+
 				if (firstLimitIssueTime == null)
 				{
 					firstLimitIssueTime = DateTime.UtcNow;
 				}
 
-				if (firstLimitIssueTime.Value + TimeSpan.FromSeconds(config.TimeoutInSeconds) < DateTime.UtcNow)
-				{
-					LimitReached?.Invoke(privateMemorySum);
-				}
-			}
-			else
-			{
-				firstLimitIssueTime = null;
+				return firstLimitIssueTime.Value + TimeSpan.FromSeconds(config.TimeoutInSeconds) < DateTime.UtcNow;
+			}
+		}
+
+		private bool IsCurrentWatch(Timer timer)
+		{
+			lock (watchLock)
+			{
+				// Scans without a timer are asked for directly and always count
+				return timer == null || ReferenceEquals(timer, watcherTimer);
 			}
 		}
 
@@ -154,7 +203,30 @@
 
 		private void WatcherTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			ScanMemory(true);
+			var timer = (Timer)sender;
+
+			lock (watchLock)
+			{
+				// Skip this interval when the previous scan or its event handlers are still busy
+				if (timerScanRunning || IsCurrentWatch(timer) == false)
+				{
+					return;
+				}
+
+				timerScanRunning = true;
+			}
+
+			try
+			{
+				RunScan(true, timer);
+			}
+			finally
+			{
+				lock (watchLock)
+				{
+					timerScanRunning = false;
+				}
+			}
 		}
 
 		#endregion
